When the inventory listing is narrowed to a user's recently requested materials, the newest ones should come first. Today the page is cut in material code order and only then sorted by request time, so the material requested a moment ago can sit on the last page. We want the recent listing ordered by last request time, newest first, across all pages. Materials with the same request time need a fixed order, so that paging neither repeats nor drops any. The reported total must still count every match, and the listing without the recent filter keeps its code order.

The recent filter is meant to answer "what did I ask for lately", and the present code only half delivers that. `recent` holds the material ids from `applyItems`, newest request first, and the query uses it in a `WhereIF` to narrow the matches. But that same query ends with `OrderBy((r, m) => m.Code)` and `ToPageListAsync`, so the database decides page membership by code. Recency comes in afterwards, when the items of the finished page are reordered by `recent.IndexOf`. That sort can move things around within a page, but it cannot pull a material forward from a later one.

A small example shows it. Say `recent` is 5, 8, 2, where material 5 has code M300, material 8 has M100 and material 2 has M200, and the page size is 2. Under the present lines the first page is cut as 8 and 2, and the in-page sort leaves them as 8, 2. Material 5, the newest request, shows up alone on page two. What I want is 5, 8 on page one and 2 on page two, with a total of 3 in both cases.

The cause is purely the order of the two steps: the cut happens before the sort that matters. So the sort by recency has to see every match before a page is taken. The case without `applyItems` has no such conflict, since code order is both the sort and the paging order there. I leave that path with the same filters, the same `OrderBy` and the same `ToPageListAsync` call.

One way is to have the database do the ranking, either through a CASE expression built from the id list or by joining the request records and ordering by the maximum create time. The first makes a long generated expression out of a list that grows with a user's history. The second repeats inside this query what `GetApplyItemsAsync` already works out, and it ignores the `applyItems` argument, which is how the order reaches this method. The caller fills that argument from `GetApplyItemsAsync`, and I want that contract to stay as it is.

The other simple way is to load every matching row in full, sort in memory and slice. That is correct but wasteful, because each row carries `LocationDesc`, a JSON text, along with the photo url and other display columns. I prefer two steps: read only the summary id and material id of every match, rank and slice those, then load the full rows for the ids on the page. The first read is bounded by the materials this user has requested, because the recent filter is already in the query, so I don't expect it to get large.

Both paths need the same column projection into `SummaryRow`, and I don't want two copies drifting apart. I move it into `SelectSummaryRows`, which takes the joined queryable and returns the projected one. The lambda parameters stay named `r` and `m`, matching the join, since as far as I know SqlSugar derives its table aliases from those names. The filters stay in one chain too, held in `query`. Each call runs that object once, in one branch or the other, so I don't depend on whether a queryable can safely be executed twice.

For ranking, I build a dictionary from material id to position instead of calling `IndexOf` for each match. The present `IndexOf` only runs over one page of items, whereas the new sort runs over all matches, and a scan per match would grow with the square of the history. I fill it with `TryAdd`, so a repeated id would keep its first position, just as `IndexOf` returns the first hit. The direct lookup is safe because every row that comes back has passed `recent.Contains` on the same material id.

Once paging relies on this order, ties matter far more than before. `GetApplyItemsAsync` sorts by `Text`, the latest request time, and nothing else. The query beneath it asks for no order, so two materials with equal times come out in whichever order the database returned the records. Materials requested together probably share a time quite often. Suppose 5 is newest and 8 and 2 tie. If one call ranks 5, 8, 2 and the next ranks 5, 2, 8, then at a page size of 2 the first page shows 5 and 8, the second shows 8 again, and 2 never appears.

Adding the material id as a second key in `GetApplyItemsAsync` settles that: the tie always ranks as 5, 2, 8, giving 5 and 2 on page one and 8 on page two. The returned type and the newest-first order stay, and only the previously arbitrary tie order becomes fixed. Within the page helper I also break ties on the summary `Id`, in case one material has more than one summary row in the project. Those rows would share a rank, and their order must not depend on the database either.

The total needs care, because the recent path no longer goes through `ToPageListAsync`. The number of keys read is exactly the number of rows that pass the filters, so I return that count beside the rows. A page past the end then gives no rows but still reports the full count, and there is no point in sending a second query with an empty id list, so I return early there. If the user has no requests at all, `recent` is an empty list rather than null. The filter stays on, nothing matches, and the result is an empty page with a total of 0.

A page number below 1 is treated as the first page when slicing. I believe `ToPageListAsync` does the same for 0, though that is worth confirming against the library version in use. The second query returns rows in no promised order, so they are put back in the order of `pageIds`; an `IndexOf` there only ever scans one page of ids. If a summary row disappears between the two reads, the page comes back one short, which I can accept for a live stock listing. The second query filters by id alone, since the ids already come from the query restricted to the current project.

After that, the in-page sort on `items` has nothing left to do. The rows arrive in final order and the mapping into `T` keeps it, so the sort goes, along with its comment saying that recency holds only within a page. The remark about the total and the summary above the method have to follow suit, and so does the description at the top of the file. The later work on `items`, from the location lookup to `FullEndDataAsync`, takes the same list as before.

A test should pin the cross-page order with codes that run against recency, as in the 5, 8, 2 example, and check that both pages report a total of 3. A second should give two materials the same request time, walk all the pages and assert that each material appears exactly once. It is also worth covering a keyword combined with the recent filter, an empty request history, a page past the end, and a listing without `applyItems` that still comes back in code order.

@@ -1,7 +1,8 @@
 /*
  * Backs the real-time inventory listing. GetApplyItemsAsync turns a user's applies or purchase
  * requests into materials ranked by last request time. GetAsQueryable pages the project's stock
- * joined to its materials under optional keyword, type, favourite and recent filters. It then maps
+ * joined to its materials under optional keyword, type, favourite and recent filters. Pages follow
+ * material code order, or last request time (newest first) under the recent filter. It then maps
  * the page to the caller's response type, takes locations from the real-time location table where
  * present, optionally attaches lock records, and finishes with FullEndDataAsync.
  */
@@ -24,15 +25,18 @@
                 .ToListAsync(cancellationToken).ConfigureAwait(false);
             // Keeps each material's latest request time, newest first; material 5 requested at t1
             // and t3 and material 8 at t2 give 5 then 8. Value is the material id and Text is the
-            // time.
+            // time. Equal times fall back to the material id, because paging relies on this order
+            // being the same on every call.
             return applies.GroupBy(it => it.MaterialNameListId)
                 .Select(g => new ValueText<long, DateTime>(g.Key, g.Max(it => it.CreateTime)))
                 .OrderByDescending(it => it.Text)
+                .ThenBy(it => it.Value)
                 .ToList();
         }
 
         /// <summary>
-        /// 当前项目的实时库存分页：关键字、物料分类（含子分类）、我的常用、最近使用（applyItems）筛选，并补全位置、分类名称与锁定信息
+        /// 当前项目的实时库存分页：关键字、物料分类（含子分类）、我的常用、最近使用（applyItems）筛选，并补全位置、分类名称与锁定信息。
+        /// 默认按物料编码排序分页；传入 applyItems 时，全部结果按其顺序（最近的在前）排序后再分页
         /// </summary>
         private async Task<IPagedList<T>> GetAsQueryable<T>(QueryApplyDataRequest request, string userId, List<ValueText<long, DateTime>>? applyItems,
             bool isLockInfo, CancellationToken cancellationToken = default) where T : InventoryDataVoResponse
@@ -58,24 +62,31 @@
             // their order is reused below.
             var recent = applyItems?.Select(it => it.Value).ToList();
 
-            // ToPageListAsync fills this with the count of all matching rows, not just those on
-            // this page.
-            RefAsync<int> total = 0;
-            var rows = await _repository.AsQueryable()
+            // Holds the join and the filters only; one of the two branches below orders, pages and
+            // runs it.
+            var query = _repository.AsQueryable()
                 .InnerJoin<MaterialNameList>((r, m) => m.Id == r.MaterialNameListId)
                 .Where((r, m) => r.ProjectId == projectId)
                 .WhereIF(!request.KeyWord.IsEmpty(), (r, m) => m.Name.Contains(request.KeyWord!) || m.Code.Contains(request.KeyWord!))
                 .WhereIF(typeIds != null, (r, m) => typeIds!.Contains(m.MaterialTypeId))
                 .WhereIF(collected != null, (r, m) => collected!.Contains(m.Id))
-                .WhereIF(recent != null, (r, m) => recent!.Contains(m.Id))
-                .OrderBy((r, m) => m.Code)
-                .Select((r, m) => new SummaryRow
-                {
-                    Id = r.Id, MaterialNameListId = m.Id, Code = m.Code, Name = m.Name, MSize = m.MSize, UnitName = m.UnitName,
-                    PhotoUrl = m.PhotoUrl, Num = r.Num, LockNum = r.LockNum, AvailableNum = r.AvailableNum, TypeId = m.MaterialTypeId,
-                    LocationDesc = r.LocationDesc,
-                })
-                .ToPageListAsync(request.Page, request.Size, total, cancellationToken).ConfigureAwait(false);
+                .WhereIF(recent != null, (r, m) => recent!.Contains(m.Id));
+
+            List<SummaryRow> rows;
+            int totalCount;
+            if (recent == null)
+            {
+                // ToPageListAsync fills this with the count of all matching rows, not just those
+                // on this page.
+                RefAsync<int> total = 0;
+                rows = await SelectSummaryRows(query.OrderBy((r, m) => m.Code))
+                    .ToPageListAsync(request.Page, request.Size, total, cancellationToken).ConfigureAwait(false);
+                totalCount = total;
+            }
+            else
+            {
+                (rows, totalCount) = await GetRecentPageAsync(query, recent, request.Page, request.Size, cancellationToken).ConfigureAwait(false);
+            }
 
             var items = rows.Select(row =>
             {
@@ -84,9 +95,7 @@
                     : JsonConvert.DeserializeObject<List<LocationItem>>(row.LocationDesc, JsonConstant.CacheSerializerSettings);
                 return item;
             }).ToList();
-            // The page is already cut in code order, so recency ordering holds only within a page;
-            // IndexOf scans the list once for each item.
-            if (recent != null) items = items.OrderBy(it => recent.IndexOf(it.MaterialNameListId)).ToList();
+            // The rows arrive in their final order, by code or by recency, and items keep it.
 
             // 库位取实时库位表（入库、出库、移库所写），没有时取汇总记录上的库位
             var materialIds = items.Select(it => it.MaterialNameListId).ToList();
@@ -118,8 +127,53 @@
 
             await FullEndDataAsync(items, isLockInfo, cancellationToken).ConfigureAwait(false);
 
-            // The total comes from the query, so it can exceed items.Count.
-            return new PagedList<T>(items, total, request.Page, request.Size);
+            // The total counts every matching row, so it can exceed items.Count.
+            return new PagedList<T>(items, totalCount, request.Page, request.Size);
+        }
+
+        /// <summary>
+        /// 最近使用的一页：全部符合条件的记录按 recent 的顺序排序后再分页，并返回符合条件的总数
+        /// </summary>
+        private async Task<(List<SummaryRow> Rows, int Total)> GetRecentPageAsync(ISugarQueryable<RealTimeSummary, MaterialNameList> query,
+            List<long> recent, int page, int size, CancellationToken cancellationToken)
+        {
+            // Only the ids are read for every match; the full columns are loaded for one page.
+            var keys = await query
+                .Select((r, m) => new { Id = r.Id, MaterialNameListId = m.Id })
+                .ToListAsync(cancellationToken).ConfigureAwait(false);
+
+            // Material id to its position in recent; a repeated id keeps its first position.
+            var ranks = new Dictionary<long, int>(recent.Count);
+            for (var i = 0; i < recent.Count; i++) ranks.TryAdd(recent[i], i);
+
+            // Every key passed the recent filter, so its material always has a rank. The summary
+            // id separates rows of the same material.
+            var pageIds = keys
+                .OrderBy(k => ranks[k.MaterialNameListId])
+                .ThenBy(k => k.Id)
+                .Skip((Math.Max(page, 1) - 1) * size)
+                .Take(size)
+                .Select(k => k.Id)
+                .ToList();
+            if (pageIds.Count == 0) return (new List<SummaryRow>(), keys.Count);
+
+            var pageQuery = _repository.AsQueryable()
+                .InnerJoin<MaterialNameList>((r, m) => m.Id == r.MaterialNameListId)
+                .Where((r, m) => pageIds.Contains(r.Id));
+            var rows = await SelectSummaryRows(pageQuery).ToListAsync(cancellationToken).ConfigureAwait(false);
+            // The database returns the page in no particular order, so the ranking is restored.
+            return (rows.OrderBy(row => pageIds.IndexOf(row.Id)).ToList(), keys.Count);
+        }
+
+        /// <summary>实时库存与物料联表结果到 SummaryRow 的投影</summary>
+        private static ISugarQueryable<SummaryRow> SelectSummaryRows(ISugarQueryable<RealTimeSummary, MaterialNameList> query)
+        {
+            return query.Select((r, m) => new SummaryRow
+            {
+                Id = r.Id, MaterialNameListId = m.Id, Code = m.Code, Name = m.Name, MSize = m.MSize, UnitName = m.UnitName,
+                PhotoUrl = m.PhotoUrl, Num = r.Num, LockNum = r.LockNum, AvailableNum = r.AvailableNum, TypeId = m.MaterialTypeId,
+                LocationDesc = r.LocationDesc,
+            });
         }
 
         /// <summary>实时库存与物料的一行</summary>
